Several combat HUD taps end with nothing happening and nothing in the console. A potion tap is ignored when no potion is selected or the cooldown is running, the potion selection is cleared when its last stack is gone, and auto attack refuses to switch while the player moves. A skill tap from an unrecognised button is dropped just as quietly. Make it possible to see in the Unity console what the potion, skill and auto attack buttons did with a tap and why. Routine messages should be off by default, and gameplay must not change.

The potion handler is where the silence hurts most. Its body runs only if mCurrentPotionCfgID is not 0 and isPotionCanUse is true, and when either half fails the method simply finishes. Somebody testing the HUD sees a button that does nothing and cannot tell an empty selection from a running cooldown. The two need different answers: one is about the saved or cleared choice, the other about timing.

The same gap appears in the branches that do act. When a tap finds no stack, the selected id is overwritten with 0, and the inventory re-sync does the same when li.Count is 0. Once that assignment runs, the id that went missing is gone from the component, so it has to be reported before the assignment. I also want the saved PotionID in that message, because neither place shows it being reset, and a mismatch between the saved id and the live one is exactly what somebody chasing a potion that vanishes after a restart would look for.

The skill and auto attack handlers finish the picture. FindIndex returns -1 for a sender that is not in btnSkillList, and the range check throws the tap away. Auto attack returns early while the player is moving, after forcing the toggle to false. In the ordinary case it calls either CleanAutoATKState or SetAutoATKState, and nothing confirms that ENABLE_AUTO_ATK really changed afterwards.

I sort the messages into two groups. Ignored taps, used potions, cleared selections and auto attack switches are all normal play, so they stay quiet unless a public logInput field is turned on; being public on a MonoBehaviour, it can be ticked in the Inspector for the one HUD object under study. The skill tap with an unknown sender is different: it means a listener sits on a button the list does not contain, which is a wiring mistake. That one is a warning and is written whether logInput is on or not.

An alternative is a plain Debug.Log at every branch. It would be shorter, but skill taps are the most frequent input in a fight, and a console that fills with them hides the one line that matters. A compile symbol would also keep the noise out, but then nobody could turn the messages on for a running scene. A field checked in one small helper gives that control and keeps the prefix and the context object the same for every routine line.

For the cooldown, saying only that it is running is not very useful, so I record Time.time when a use starts and print how long ago that was. Time.time fits because Invoke runs on the same scaled clock, so the printed age can be compared directly with the 3.1 seconds passed to Invoke. The recorded value feeds only the messages; isPotionCanUse still decides whether a tap is accepted.

Take a potion with config id 1001 that has one stack, id 55, holding 20. Today a tap uses one unit and the console stays empty. With logInput on, the same tap writes "ActionButtonGroup: potion tap uses 1 of item 1001 from stack 55 holding 20, stacks found 1" and then makes the same UseItem call with 55 and 1. The message comes first because UseItem probably alters the stack once the server answers, and the figure of interest is the one the handler acted on.

Now take the same id with no stack left. Today the id becomes 0 and the icon name is emptied without a trace. Under the new code the line names item 1001, says the selection is cleared by the tap, and gives the saved PotionID; the id then becomes 0 as before. A further tap reports that no potion is selected, where today it says nothing at all. If the inventory check gets there first, the wording is the same with a different source, so the two paths can be told apart.

Releasing the potion button is a less obvious case. It calls ReactivePotionUse directly and then CancelInvoke, so a release during a cooldown ends that cooldown early. I leave that behaviour alone, since changing it would alter play, but I report it when isPotionCanUse is false at that moment, together with the age of the last use. The use also disables btnPotion, so whether NGUI still delivers a press or a tap during the cooldown has to be checked; if it does not, those two messages simply never appear.

On the skill side, a tap on the third button has index 2, sends 3 today, and still sends 3, with a routine line stating that number. An unknown sender gives -1, sends nothing today and still sends nothing, but now leaves a warning with the object and the size of the list. I concatenate the GameObject itself instead of reading its name, so a null sender could not turn a harmless drop into an exception. For auto attack I keep the value from before the switch and print it beside the value after, so a state change that does not take shows up as False -> False.

Nothing changes for the rest of the program. TownUI reads btnSkillList[0] and calls refresicon and OnAutoATKStateChange, and none of those members are touched. Scenes and prefabs that have no stored value for the new field get false from its initialiser. The message strings are built even when logging is off, which costs a few small allocations per tap; I accept that, since these are input handlers and not per-frame code.

A test should pin down both sides of the switch. With logInput off, an empty-selection tap, a refused auto attack tap and a skill tap write nothing, while an unknown skill sender still warns. With it on, the cleared-selection message must carry the old id and not 0, which guards the order of reporting and resetting. In both modes the dispatched skill number and the potion state after a tap must be equal.

@@ -56,6 +56,15 @@
     /// Potion cooldown flag, cleared on use and set again by ReactivePotionUse.
     /// </summary>
     private bool isPotionCanUse = true;
+    /// <summary>
+    /// Turn on in the Inspector to log what the potion, skill and auto attack buttons do with a
+    /// tap and why a tap is ignored. Off by default.
+    /// </summary>
+    public bool logInput = false;
+    /// <summary>
+    /// Time.time of the last potion use that started the cooldown; only the log messages read it.
+    /// </summary>
+    private float potionUseTime;
 
     /// <summary>
     /// Skill buttons in slot order; a button's list index plus one is the skill number sent with
@@ -185,8 +194,18 @@
     {
         // Taps are ignored with no potion selected or during the cooldown. The cooldown and CD
         // animation start before the inventory check, so they run even when no potion is left.
+        if (mCurrentPotionCfgID == 0)
+        {
+            LogInput("potion tap ignored, no potion selected");
+        }
+        else if (!isPotionCanUse)
+        {
+            LogInput("potion tap ignored, cooldown running, " + PotionUseAge());
+        }
+
         if (mCurrentPotionCfgID != 0 && isPotionCanUse)
         {
+            potionUseTime = Time.time;
             btnPotion.isEnabled = false;
             isPotionCanUse = false;
             Invoke("ReactivePotionUse", 3.1f);
@@ -197,10 +216,13 @@
 
             if (li.Count > 0)
             {
+                LogInput("potion tap uses 1 of item " + mCurrentPotionCfgID + " from stack " + li[0].miteminfo.id
+                    + " holding " + li[0].total + ", stacks found " + li.Count);
                 ItemManager.UseItem(li[0].miteminfo.id, 1);
             }
             else
             {
+                LogPotionCleared("tap");
                 // With no stack left the selection is cleared and potionOperationHint shown, so
                 // later taps do nothing until UpdateUsePotion picks a potion.
                 mCurrentPotionCfgID = 0;
@@ -253,6 +275,7 @@
             List<InvGameItem> li = ManagerTemplate<ItemManager>.instance.SpecifyItem(mCurrentPotionCfgID);
             if (li.Count == 0)
             {
+                LogPotionCleared("inventory check");
                 mCurrentPotionCfgID = 0;
                 this.spPotion.spriteName = string.Empty;
                 this.txtPotionNum.text = string.Empty;
@@ -287,6 +310,10 @@
         {
             // CancelInvoke with no name cancels every pending Invoke on this component, including
             // a queued ReactivePotionUse, so the cooldown is ended here by a direct call.
+            if (!isPotionCanUse)
+            {
+                LogInput("potion cooldown ended by button release, " + PotionUseAge());
+            }
             ReactivePotionUse();
             CancelInvoke();
             deltaTime = 0;
@@ -396,7 +423,15 @@
         int index = btnSkillList.FindIndex((UIButton btn) => { return btn.gameObject == go; });
         if (index >= 0 && index < btnSkillList.Count)
         {
+            LogInput("skill tap sends USER_INPUT_ATK " + (index + 1));
             EventManager.instance.DispatchEvent(ManagerTemplate<FightManager>.instance, "USER_INPUT_ATK", index + 1);
+        }
+        else
+        {
+            // A listener on a button outside btnSkillList is a wiring mistake, so this does not
+            // depend on logInput.
+            Debug.LogWarning("ActionButtonGroup: skill tap dropped, " + go + " is not among the "
+                + btnSkillList.Count + " buttons of btnSkillList", this);
         }
     }
 
@@ -406,16 +441,49 @@
         // changes.
         if (ManagerTemplate<PlayerInputManager>.instance.IsPlayerMoving())
         {
+            LogInput("auto attack tap refused, player is moving, ENABLE_AUTO_ATK is " + FightManager.ENABLE_AUTO_ATK);
             btnAutoATK.GetComponent<UIToggle>().value = false;
             return;
         }
         // Before toggling, the current target and the active task id are cleared.
         ManagerTemplate<FightManager>.instance.cleanCurTarget();
         ManagerTemplate<TaskManager>.instance.ActiveTaskID = 0;
-        if (FightManager.ENABLE_AUTO_ATK)
+        bool wasAutoATK = FightManager.ENABLE_AUTO_ATK;
+        if (wasAutoATK)
             FightManager.CleanAutoATKState();
         else
             FightManager.SetAutoATKState();
+        LogInput("auto attack tap, ENABLE_AUTO_ATK " + wasAutoATK + " -> " + FightManager.ENABLE_AUTO_ATK);
+    }
+
+    /// <summary>
+    /// Writes one line to the console while logInput is on. This component is passed as the
+    /// context, so the line leads back to the HUD object it came from.
+    /// </summary>
+    void LogInput(string message)
+    {
+        if (logInput)
+        {
+            Debug.Log("ActionButtonGroup: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports that no stack of the selected potion is left. Call it before mCurrentPotionCfgID is
+    /// set to 0, otherwise the id is already lost.
+    /// </summary>
+    void LogPotionCleared(string source)
+    {
+        LogInput("potion selection cleared by " + source + ", no stack of item " + mCurrentPotionCfgID
+            + " left, saved PotionID is " + SettingManager.instance.uisettingData.PotionID);
+    }
+
+    /// <summary>
+    /// Message text for the time since the last potion use, on the same scaled clock as Invoke.
+    /// </summary>
+    string PotionUseAge()
+    {
+        return "last use " + (Time.time - potionUseTime).ToString("F1") + "s ago";
     }
 
     #endregion
